When every hero dies, the battle replays the same wave, and it keeps doing so however often it is lost. A player who cannot beat a wave is stuck. The only way out is to grind upgrades with gold that this stuck wave keeps paying.

I want an option, off by default, that gives way after a set number of defeats in a row. The battle should then fall back one wave at a time, so the heroes fight easier waves for their drops. Clearing a fallen-back wave should lead back up step by step. The saved wave progress must never be lowered.

Today the loss path in `CheckAllDeath` sets `Game_State` to 1 and starts the `RETRY` coroutine. That coroutine revives the heroes and calls `SetWave`. `SetWave` always builds the enemies from `NowWave`, clamped only to the size of `refLevel`. Nothing remembers how often the wave has been lost, and nothing lets the battle choose an easier one. A wave that is too strong for the current heroes is therefore replayed forever. The class summary says exactly that: "the same wave again when every hero is dead".

The win path is the only place that moves `NowWave`. It adds one after paying gold, gems and keys, then saves and starts `NEXTWAVE`.

The option I want is an inspector integer, `Retreat_After`, defaulting to 0. At 0 the behaviour stays as it is now. That matters because other code already relies on `Game_State` after a loss or a win, and because a default play session should not change. A positive value means that after that many defeats in a row, the battle falls back one wave.

I keep two private counters next to it. `Lost_In_Row` counts consecutive defeats. `Retreat_Waves` says how many waves below the saved progress the battle currently fights.

The main design question is whether falling back should lower `NowWave` itself. It should not. `NowWave` is written into the saved game data through the `DataManager` singleton and saved by `PLAYDATASAVE`. Other screens probably read it as the player's progress. Lowering it would silently throw progress away, and a later save would make that loss permanent. So the fallback lives only in memory, and `NowWave` only ever moves up by one: on a cleared wave while no fallback is active.

A side effect is that the fallback is not remembered across a restart. The game then opens at `NowWave` again, which seems right for a temporary relief mechanism. The stored format stays untouched.

To make the fought wave one well-defined number, I add a public read-only property, `BattleWave`. It takes `NowWave`, clamps it to `refLevel.Count` as `SetWave` does now, and subtracts `Retreat_Waves`. If that leaves something below 1 while a fallback is active, it uses 1.

Clamping before subtracting is deliberate. If `NowWave` has run past the end of the table, subtracting first would give a number that the clamp pulls straight back to the last row. The retreat would then have no effect at all.

The floor only applies when `Retreat_Waves` is above 0. With no fallback, `BattleWave` returns exactly what `SetWave` computes today, even if `NowWave` were 0. `SetWave` then simply uses `BattleWave` in place of its own clamp.

Exposing the property also lets the UI show which wave is really being fought, rather than the saved one.

On a loss, I increment `Lost_In_Row`. If `Retreat_After` is above 0 and the count has reached it, I retreat one wave, but only while `BattleWave` is above 1. Either way I reset the count, so the next step down needs another full run of defeats. This all happens before `RETRY` is started. The coroutine waits two seconds and then calls `SetWave`, which already sees the new `BattleWave`.

`Game_State` is still set to 1 on the same line as before.

On a win, the gold, gem and key payment stays as it is, and so does the save and `NEXTWAVE`. What changes is the step that moves the wave. I reset `Lost_In_Row`. If `Retreat_Waves` is above 0, I decrement it, so the next wave is one closer to the saved one. Only when it is already 0 does `NowWave` grow by one.

A fallen-back wave still pays its drops, and `PLAYDATASAVE` still saves them. That gold is the whole point: it is what buys the upgrades in `Upgrade_Hero`.

I also add a small public method, `ReturnToWave`. It clears both counters so the next `SetWave` fights `NowWave` again. A player who has just upgraded may want to try the hard wave right away instead of climbing back one wave at a time, and a UI button can call this.

The method deliberately does not rebuild the current wave mid-fight. Calling `SetWave` while enemies are alive would reset them under the player. The change instead applies at the next natural wave setup, after a win or a loss.

Here is an example with `Retreat_After` at 3 and `NowWave` at 12 on a table with at least 12 rows. Under the present lines, wave 12 is fought after every loss, indefinitely.

Under the new lines, three losses on 12 drop `BattleWave` to 11. Three more losses drop it to 10. Winning 10 raises it to 11, and winning 11 raises it to 12. Throughout, `NowWave` stays 12. Winning 12 finally makes `NowWave` 13, exactly as a single win does today.

A second case is past the table end. Say `NowWave` is 50 and `refLevel.Count` is 40. One retreat makes `BattleWave` 39 rather than the clamped 40. Winning it returns to row 40, and winning row 40 raises `NowWave` to 51.

Other edge cases are simple. With `Retreat_After` at 1, every single defeat steps down. At `BattleWave` 1 no further retreat happens, and the count just resets. A win at any point resets the defeat count, so only consecutive losses count.

The enemy drop loop and its comment about empty slots are unaffected. Upgrades outside this class, such as armor, do not touch the counters. This is fine, because the climb back happens through wins anyway.

I update the class summary and the `SetWave` summary so they no longer claim the lost wave is always replayed. I also describe the option where it is declared.

Tests should pin several things. With the default of 0, a loss still replays `NowWave` and a win still raises it by one. With `Retreat_After` at 2, two losses lower `BattleWave` by one while `NowWave` is unchanged. A win while fallen back raises `BattleWave` without touching `NowWave`. `BattleWave` never goes below 1. `ReturnToWave` brings `BattleWave` back to `NowWave`.

@@ -4,7 +4,9 @@
 
 /// <summary>
 /// The battle: builds hero and enemy stats, picks attack targets, pays a cleared wave and starts
-/// the next one, or the same wave again when every hero is dead.
+/// the next one, or the same wave again when every hero is dead. With Retreat_After set, a wave
+/// lost that many times in a row gives way to the wave before it, and each cleared wave leads one
+/// wave back up towards the saved one.
 /// </summary>
 public class Game_Script : MonoBehaviour {
 	public static Game_Script instance;
@@ -27,6 +29,14 @@
 	public int[] Base_Price = {100, 100, 120, 120, 150};
 	public float Base_CoolTime = 10.0f;
 	
+	// 0: a lost wave is fought again, however often it is lost. Otherwise, after this many
+	// defeats in a row the battle falls back one wave, never below wave 1. NowWave, the saved
+	// progress, stays as it is: every wave cleared while fallen back climbs one wave again,
+	// and only a cleared NowWave itself moves it on. The fallback is not saved.
+	public int Retreat_After = 0;
+	int Lost_In_Row = 0;
+	int Retreat_Waves = 0;
+	
 	public int[] Skill_DAM = new int[5];
 	public float[] Skill_CoolTime = new float[5];
 	float[] Skill_Stream = new float[5];
@@ -46,6 +56,31 @@
 	public int NowWave{
 		get{ return Singleton<DataManager>.Instance.gameData.wave; }
 		set{ Singleton<DataManager>.Instance.gameData.wave = value; }
+	}
+	
+	/// <summary>
+	/// The wave the battle fights: NowWave, kept within the level table, less the waves fallen
+	/// back after repeated defeats.
+	/// </summary>
+	public int BattleWave{
+		get{
+			int wave = NowWave;
+			if(wave > DataTableManager.Instance.refLevel.Count)
+				wave = DataTableManager.Instance.refLevel.Count;
+			wave -= Retreat_Waves;
+			if(Retreat_Waves > 0 && wave < 1)
+				wave = 1;
+			return wave;
+		}
+	}
+	
+	/// <summary>
+	/// Drops the fallback: the next wave set up is NowWave again, and the defeat count starts over.
+	/// The wave being fought now is left as it is.
+	/// </summary>
+	public void ReturnToWave(){
+		Retreat_Waves = 0;
+		Lost_In_Row = 0;
 	}
 	
 	void Awake(){
@@ -125,11 +160,10 @@
 	
 	/// <summary>
 	/// Past the last row of the level table, the last row repeats. Monster id 0 is an empty slot.
+	/// The wave set up is BattleWave, which falls below NowWave after repeated defeats.
 	/// </summary>
 	void SetWave(){
-		int wave = NowWave;
-		if(wave > DataTableManager.Instance.refLevel.Count)
-			wave = DataTableManager.Instance.refLevel.Count;
+		int wave = BattleWave;
 		RefLevel level = DataTableManager.Instance.refLevel[wave];
 		int[] MonsterNum = {level.MAP_M1, level.MAP_M2, level.MAP_M3, level.MAP_M4, level.MAP_M5};
 		
@@ -189,6 +223,13 @@
 		if(PlayerBool){
 			if(AllDeath(Player_Ob)){
 				Game_State = 1;
+				Lost_In_Row += 1;
+				if(Retreat_After > 0 && Lost_In_Row >= Retreat_After){
+					// Fall back one wave, unless the battle already fights the first one.
+					if(BattleWave > 1)
+						Retreat_Waves += 1;
+					Lost_In_Row = 0;
+				}
 				StartCoroutine("RETRY");
 			}
 		}else if(AllDeath(Enemy_Ob)){
@@ -207,7 +248,12 @@
 			GOLD += gold + gold*Game_Script_Artipact.instance.GetGoldPlus/100;
 			GEM += gem;
 			KEY += key + key*Game_Script_Artipact.instance.Addkey/100;
-			NowWave += 1;
+			// A cleared wave below NowWave climbs one wave back; only NowWave itself moves progress.
+			Lost_In_Row = 0;
+			if(Retreat_Waves > 0)
+				Retreat_Waves -= 1;
+			else
+				NowWave += 1;
 			PLAYDATASAVE();
 			StartCoroutine("NEXTWAVE");
 		}
